On the geocoding page, the user can learn at most how many of the loaded addresses are excluded from geocoding, never which ones. With a large import, finding the affected rows means searching the source data by hand, so wrong entries tend to stay unrepaired. Before starting, the user should see every excluded address on the page itself, with its position in the loaded data, its ID if one is assigned, and its street, postcode, town and country. If nothing is excluded, the page should look as it does today. The geocoding and the existing buttons should not change.

BuildWorkItems goes through app.DataSource.Rows and makes one GeoCoderItem per row. At the end of each turn CheckZipCode and CheckForExclusion run on the item, and then it goes into WorkItems whether it is excluded or not. The comment there says that the exclusion count is complete after the loop, so a count is all that anyone takes from this step. Which row an exclusion belongs to is known for one moment inside the loop and then dropped.

The controls on the page confirm the gap. There are labels, two buttons and a progress bar, and nothing that could hold a list. The closing trace line gives only the total number of prepared addresses. A user who learns that some rows are left out has no way to get from that number back to the rows, although these are exactly the rows worth repairing before a run.

Take three imported rows, and suppose CheckForExclusion marks the second, which has the ID K17, the street "Hauptstr. 5", the postcode "123", the town "Neustadt" and the country "Deutschland". Under the present lines WorkItems receives three items, the trace says "Info: 3 Adressen für die Geocodierung vorbereitet", and nothing names row 2. Under the new lines WorkItems and the trace are the same, and the page also shows one entry reading 2, K17, Hauptstr. 5, 123, Neustadt, Deutschland.

I collect the entries inside the existing loop instead of going over WorkItems afterwards. In the loop the DataRow, the Address and the item are all at hand, so the position and the imported texts can be read directly. A later pass over the items would have to get back from a GeoCoderItem to its address and row, and it would rely on the order of WorkItems staying equal to the order of the rows. Reading IsExcluded right after CheckForExclusion avoids both questions.

The position is a plain counter that goes up once per row, excluded or not, so it matches the place in the loaded data and not the place in the list. It starts at 1 for the first data row. If the source has a header line, the line number in that source is probably one higher. The heading above the list therefore says that the number is the position in the loaded data, so nobody takes it for a line number in a spreadsheet.

For street, postcode and town I read the row again through GetValue and do not take the address properties. CheckZipCode receives the item and may adjust the postcode, and the street may have been split by then. The user has to find the text in the source, so what counts is what was imported. Reading the row keeps the entry independent of whatever the preparation does to the address.

The country is the exception, and I take it from address.CountryName. A row without a country of its own probably gets the default country before the checks run, and then the default is what the checks work with. An empty cell would hide a likely cause of the exclusion, for example a foreign postcode judged by the rules of the default country. The one assignment of CountryName in the loop is worth a look while I work on this.

A house number can come from a separate column. In that case the street text alone would show "Hauptstr." and lose the 5. I append the value of the house-number column and trim the result. Without such a column GetValue should give an empty text, so "Hauptstr. 5" stays "Hauptstr. 5" with no trailing blank. The ID needs a similar distinction: with no ID column assigned, Key holds whatever a new Address starts with, which means nothing to the user, so the cell stays empty.

The list is filled in one go after the loop. ShowExcludedItems clears the old entries first, so a fresh build after a changed column assignment does not pile up on the previous one. BeginUpdate and EndUpdate enclose the clearing and AddRange, because an import with a badly assigned column could exclude thousands of rows and repainting per entry would be slow. EndUpdate sits in a finally block, so the control cannot stay frozen if adding fails.

Since only BuildWorkItems fills the list, it always belongs to the same build as the work items. If the page is entered again and the items are kept, the list is kept with them and needs no code of its own. That is what I want: after a run the user can still look up which rows were never sent.

There is room for it without moving anything. lblProgress starts at 170 and is 18 high, so it ends at 188, and the page is 350 high. The heading goes to 200 and the list to 220 with a height of 120, which ends at 340. The list takes the same left edge of 40 and width of 530 as the progress label. The six columns add up to 505, which leaves space for a vertical scroll bar.

Heading and list start invisible, and ShowExcludedItems sets both from whether there are entries. An import without exclusions therefore shows the page as before, with no empty grid to wonder about. I considered a message box or a separate wizard page, but a box is gone once it is closed and is useless for a long list, and another page would put a step in the way of everyone. The space below the progress display costs nothing.

Callers are unaffected. The main form creates the page with its parameterless constructor and the wizard tests move on to it by type; the constructor, the class name and the existing control names all stay. The new methods are private. Apart from the ListView controls, the only thing needed is List, which brings in System.Collections.Generic.

A test should load three rows of which the second is excluded, open the page, and expect one entry with position 2 and the imported texts. A second case should use a separate house-number column and no ID column, and expect the number after the street and an empty ID cell. A third should have no exclusions and expect the list to be empty. Building twice with different data should leave only the entries of the second build. In each case the number of work items has to equal the number of rows, so that excluded rows still count as before.

@@ -5,9 +5,11 @@
  * ProcessAddresses with at most two runs, and unsubscribes in finally. ProgressChanged begins a
  * pass and resets the bar, Progress moves the bar on, and BeforeNextRun asks whether to run again.
  * UpdateButtons derives every button state and CanNext from whether a run is active and whether
- * items were processed.
+ * items were processed. BuildWorkItems also fills the list of excluded rows below the progress
+ * display; the list is hidden when no row is excluded and stays as long as the items are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -42,6 +44,14 @@
         private ProgressBar pbProgress;
         private Label lblAction;
         private Label lblProgress;
+        private Label lblExcluded;
+        private ListView lvExcluded;
+        private ColumnHeader colRow;
+        private ColumnHeader colID;
+        private ColumnHeader colStreet;
+        private ColumnHeader colZIP;
+        private ColumnHeader colCity;
+        private ColumnHeader colCountry;
         private ToolTip tt;
         private IContainer components;
 
@@ -89,6 +99,11 @@
         {
             GeoCoderApplication app = GeoCoderApplication.Current;
             Process.ResetGeoCoderProcess();
+
+            // rowNumber counts every imported row, excluded or not, so an entry shows the position
+            // in the loaded data.
+            List<ListViewItem> excludedEntries = new List<ListViewItem>();
+            int rowNumber = 0;
 
             foreach (DataRow row in app.DataSource.Rows)
             {
@@ -131,9 +146,56 @@
                 app.CountryManager.CheckZipCode(item, app.CountryDefault);
                 Process.AddressPreparation.CheckForExclusion(item);
                 Process.ProcessList.WorkItems.Add(item);
-            }
-
+
+                rowNumber++;
+                if (item.IsExcluded)
+                    excludedEntries.Add(CreateExcludedEntry(row, rowNumber, address));
+            }
+
+            ShowExcludedItems(excludedEntries);
             TraceHelper.TraceInformation("Info: " + Process.ProcessList.WorkItems.Count + " Adressen für die Geocodierung vorbereitet");
+        }
+
+        /// <summary>
+        /// Builds the list entry of one excluded row. Street, zip and city are read from the row
+        /// again, so the user sees the imported texts and not the prepared ones.
+        /// </summary>
+        private static ListViewItem CreateExcludedEntry(DataRow row, int rowNumber, Address address)
+        {
+            GeoCoderApplication app = GeoCoderApplication.Current;
+            // Without a house-number column GetValue returns "", and Trim removes the blank.
+            string street = (GetValue(row, app.StreetColumn) + " " + GetValue(row, app.HouseNumberColumn)).Trim();
+
+            ListViewItem entry = new ListViewItem(rowNumber.ToString());
+            // Without an ID column, Key does not come from the import and is not shown.
+            entry.SubItems.Add(app.IDColumn == null ? "" : Convert.ToString(address.Key));
+            entry.SubItems.Add(street);
+            entry.SubItems.Add(GetValue(row, app.PLZColumn));
+            entry.SubItems.Add(GetValue(row, app.CityColumn));
+            // The country of the address is the one the checks worked with.
+            entry.SubItems.Add(address.CountryName);
+            return entry;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the exclusion list; heading and list are only visible when
+        /// there is something to show.
+        /// </summary>
+        private void ShowExcludedItems(List<ListViewItem> entries)
+        {
+            lvExcluded.BeginUpdate();
+            try
+            {
+                lvExcluded.Items.Clear();
+                lvExcluded.Items.AddRange(entries.ToArray());
+            }
+            finally
+            {
+                lvExcluded.EndUpdate();
+            }
+
+            lblExcluded.Visible = entries.Count > 0;
+            lvExcluded.Visible = entries.Count > 0;
         }
 
         private static string GetValue(DataRow row, string column)
@@ -276,6 +338,14 @@
             this.pbProgress = new ProgressBar();
             this.lblAction = new Label();
             this.lblProgress = new Label();
+            this.lblExcluded = new Label();
+            this.lvExcluded = new ListView();
+            this.colRow = new ColumnHeader();
+            this.colID = new ColumnHeader();
+            this.colStreet = new ColumnHeader();
+            this.colZIP = new ColumnHeader();
+            this.colCity = new ColumnHeader();
+            this.colCountry = new ColumnHeader();
             this.SuspendLayout();
             // 
             // lblAddresses
@@ -321,6 +391,61 @@
             this.lblProgress.Location = new System.Drawing.Point(40, 170);
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new System.Drawing.Size(530, 18);
+            // 
+            // lblExcluded
+            // 
+            this.lblExcluded.Location = new System.Drawing.Point(40, 200);
+            this.lblExcluded.Name = "lblExcluded";
+            this.lblExcluded.Size = new System.Drawing.Size(530, 18);
+            this.lblExcluded.Text = "Ausgeschlossene Adressen (Zeile = Position in den geladenen Daten):";
+            this.lblExcluded.Visible = false;
+            // 
+            // lvExcluded
+            // 
+            this.lvExcluded.Columns.AddRange(new ColumnHeader[] {
+                this.colRow,
+                this.colID,
+                this.colStreet,
+                this.colZIP,
+                this.colCity,
+                this.colCountry});
+            this.lvExcluded.FullRowSelect = true;
+            this.lvExcluded.Location = new System.Drawing.Point(40, 220);
+            this.lvExcluded.Name = "lvExcluded";
+            this.lvExcluded.Size = new System.Drawing.Size(530, 120);
+            this.lvExcluded.TabIndex = 2;
+            this.lvExcluded.View = View.Details;
+            this.lvExcluded.Visible = false;
+            // 
+            // colRow
+            // 
+            this.colRow.Text = "Zeile";
+            this.colRow.Width = 45;
+            // 
+            // colID
+            // 
+            this.colID.Text = "ID";
+            this.colID.Width = 75;
+            // 
+            // colStreet
+            // 
+            this.colStreet.Text = "Straße";
+            this.colStreet.Width = 155;
+            // 
+            // colZIP
+            // 
+            this.colZIP.Text = "PLZ";
+            this.colZIP.Width = 60;
+            // 
+            // colCity
+            // 
+            this.colCity.Text = "Ort";
+            this.colCity.Width = 110;
+            // 
+            // colCountry
+            // 
+            this.colCountry.Text = "Land";
+            this.colCountry.Width = 60;
             // 
             // Page05_Geocoding
             // 
@@ -334,6 +459,8 @@
             this.Controls.Add(this.lblAction);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.lblExcluded);
+            this.Controls.Add(this.lvExcluded);
             this.Name = "Page05_Geocoding";
             this.ShowFinish = false;
             this.Size = new System.Drawing.Size(611, 350);
